When several entities are selected, the menu offers enabling and disabling alarm actions without checking whether the user may do so. Grey out both items when the user lacks that privilege on every selected entity, and keep them usable when at least one allows it.

In the branch of SetAlarmContextMenuItems for more than one selected entity, miAddAlarm is disabled and the enable and disable items are made visible, but nothing there assigns Enabled on those two. Their clickable state is whatever it was before the call. The program holds an InventoryContextMenus instance in mInstance, so the same menu items probably serve many selections, and a value from an earlier one can probably carry over. Either way, the user's privileges on the current selection play no part.

The privilege to ask about is Alarm.DisableActions. The branch for one entity probably already uses it for both items, which I should confirm, and one result for both keeps the two cases consistent. The real choice is between requiring the privilege on all selected entities and requiring it on any. I pick any: demanding all would take the bulk items away from someone who can legitimately act on part of the selection, while greying out only when no entity qualifies removes just a click that cannot succeed. How the bulk command treats the entities the user may not change still has to be checked; I leave that alone.

Take two selected entities with the privilege on neither, and items whose Enabled is true on entry. Today both stay true and look usable; with the new check both become false. With the privilege only on the second entity and items that arrive with Enabled false, today they stay false; afterwards both become true. The loop stops at the first entity that qualifies, so a large selection costs a full pass only when none does or the last one is the match.

Both items stay visible in this branch and adding an alarm stays disabled. The summary comment should state the new rule. A test should pin down none, some and all entities permitted, each starting from both Enabled values, so that a leftover state cannot make it pass by accident.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Sets up the alarm items of a context menu for the current selection, in one of three
-        /// ways depending on mSingleHost and the number of selected entities.
+        /// ways depending on mSingleHost and the number of selected entities. Where the items are
+        /// kept, enabling and disabling alarm actions is offered only if the user has the privilege
+        /// for it on at least one selected entity.
         /// </summary>
         void SetAlarmContextMenuItems(ContextMenuStripEx contextMenu, ToolStripMenuItemEx miAlarm,
                                                  ToolStripMenuItemEx miAddAlarm,
@@ -73,6 +75,20 @@
                 miAddAlarm.Enabled = false;
                 miEnableAlarmActions.Visible = true;
                 miDisableAlarmActions.Visible = true;
+
+                // One entity with the DisableActions privilege is enough to keep both items
+                // usable; they are greyed out only when no selected entity allows the change.
+                bool canSwitchAlarmActions = false;
+                foreach (Vmomi.ManagedEntity entity in mEntities)
+                {
+                    if (Helper.CheckPrivilegeOnEntity(entity, VmomiSupport.PrivilegeIds.Alarm.DisableActions))
+                    {
+                        canSwitchAlarmActions = true;
+                        break;
+                    }
+                }
+                miEnableAlarmActions.Enabled = canSwitchAlarmActions;
+                miDisableAlarmActions.Enabled = canSwitchAlarmActions;
             }
             else
             {
